Map loading and lookup repeat the same code once per game mode. `get` has two copies of "look up the id, otherwise log an error and fall back to map 1", one for PVE and one for PVP. The two JSON loaders are identical apart from their path and target dictionary. `parseMapData` also builds enemy and player blocks with two identical loops. Any fix to one copy must be repeated by hand in the others, and they can silently drift apart. I want each of these written once. Lookups, fallbacks, error texts, load order and the resulting maps must stay exactly as they are today.

Map keeps one catalogue per game mode, and the code that serves them is written twice nearly everywhere. In `get`, the PVE branch and the PVP branch run the same steps against a different dictionary. Each checks `ContainsKey`, returns the hit, or logs "mapId(...)不存在" and returns entry 1. The only real decision is which dictionary to use, and that depends on `_gameType`. The two branches are also formatted differently, with one using an `else` and the other an early return, which makes them look more different than they are.

The JSON side has the same pattern. `initMapsDataByConf` and `initPVPMapsDataByConf` each load a `MapsData` from a path and index its entries by `mapId`. They then store the result in their own static field. Only the path string and the target field differ. In `parseMapData`, the `EnemyBlocks` and `PlayerBlocks` loops build `Block`s with identical arguments, the fixed "#00B3FF" and `DoorType.None`, and differ only in the source and destination lists.

For `get`, I pick the dictionary first, using `mapsInfo` for pve and `pvpMapsInfo` otherwise. A single lookup-and-fallback then runs on it. I keep the error text and the fallback to id 1 unchanged, so the doc comment on `get` stays accurate. Take `get(7)` after `initByConf(pvp)` when 7 is not in the PVP table. Today it logs "mapId(7)不存在" and returns `pvpMapsInfo[1]`, and it does the same afterwards. With 7 present, both versions return `pvpMapsInfo[7]`. If the chosen dictionary is still null, both versions throw on `ContainsKey`, so that failure does not change either.

For the JSON loaders, I want one static method that takes the path and returns the new dictionary. I considered passing the target field by reference or passing the game type in, but returning the dictionary is simpler. It also lets `initByConf` show the mode-to-path mapping in one place, next to the CSV path it already chooses. `mapsDataById` and `pvpMapsDataById` stay static fields and are assigned from the result, so `SetMapsInfo` still receives them exactly as before. The order inside each branch is kept: JSON layouts, then CSV rows, then a fresh map dictionary filled by `SetMapsInfo`. The other mode's data is still left alone, as the comment there says.

There is one small difference in failure behaviour. The old loaders replaced their field with an empty dictionary before walking `mapsData.mapData`. If that walk threw, the field was left holding only the entries added before the failure. Now the field is assigned only after the walk succeeds. These fields are read only inside `initByConf`, and the exception aborts that call before `SetMapsInfo` runs. So nothing outside can observe the difference.

For the blocks, a small static helper takes the destination list and the `BlocksInfo` source and appends the plain blocks. `parseMapData` calls it twice, enemy first and then player, so insertion order is unchanged. Each map still gets freshly built `Block` objects. I keep the scene-object loop separate because it deliberately passes `item.doorColor` and `item.doorType`. I also leave the `EnemyPos` loop and the shared bomb lists as they are, since they behave differently on purpose. The comment explaining that enemy and player blocks get a fixed color and door type stays at the call site, where it still describes what happens.

I am not touching public names. `get`, `getPvpMap`, `initByConf` and the properties keep their signatures. `GameManager` calls `initByConf(GameType.pvp)` and `LevelManager` calls `initByConf(gameType)`, `Level` calls `Map.get`, and the scene and game controllers read `enemyBlocks`, `playerBlocks`, `SceneObjs`, the bomb lists, `aiNum` and the colors, all unchanged. `"Data/MapData"`, `"Data/PvpMapData"`, `"Data/map"` and `"Data/PvpMap"` keep their values, and the CSV header list is untouched, so no stored data format changes.

A test should pin down behaviour that is the same before and after. It can initialize PVE with a small table and layouts 1 and 2 and check `get` for a present id and a missing one: the missing id returns the map with id 1 and logs the error. It can then initialize PVP and check that `get` now reads the PVP dictionary. Another useful check is that a CSV row with a matching layout has as many `enemyBlocks` and `playerBlocks` as that layout has entries. Every such block should carry "#00B3FF".

@@ -75,24 +75,12 @@
     /// throws KeyNotFoundException.
     /// </summary>
     public static Map get(int mapId) {
-        if (_gameType == GameManager.GameType.pve) {
-            if (mapsInfo.ContainsKey(mapId)) {
-                return mapsInfo[mapId];
-            } else {
-                Debug.LogError("mapId(" + mapId + ")不存在");
-                return mapsInfo[1];
-            }
-
-        }
-        else
-        {
-            if (pvpMapsInfo.ContainsKey(mapId))
-            {
-                return pvpMapsInfo[mapId];
-            }
-            Debug.LogError("mapId(" + mapId + ")不存在");
-            return pvpMapsInfo[1];
-        }        
+        Dictionary<int, Map> maps = _gameType == GameManager.GameType.pve ? mapsInfo : pvpMapsInfo;
+        if (maps.ContainsKey(mapId)) {
+            return maps[mapId];
+        }
+        Debug.LogError("mapId(" + mapId + ")不存在");
+        return maps[1];
     }
 
     // 用来保存地图数据的字典
@@ -102,21 +90,19 @@
     // 解析Data/MapData中的json文件
     private static Dictionary<int, MapData> mapsDataById = new Dictionary<int, MapData>();
     private static Dictionary<int, MapData> pvpMapsDataById = new Dictionary<int, MapData>();
-    private static void initMapsDataByConf() {
-        MapsData mapsData = FileUtil.LoadJsonFile<MapsData>("Data/MapData");
-        mapsDataById = new Dictionary<int, MapData>();
+    private static Dictionary<int, MapData> loadMapsDataByConf(string path) {
+        MapsData mapsData = FileUtil.LoadJsonFile<MapsData>(path);
+        Dictionary<int, MapData> dataById = new Dictionary<int, MapData>();
         foreach (var item in mapsData.mapData) {
-            mapsDataById[item.mapId] = item;
-        }
-    }
-
-    private static void initPVPMapsDataByConf()
-    {
-        MapsData mapsData = FileUtil.LoadJsonFile<MapsData>("Data/PvpMapData");
-        pvpMapsDataById = new Dictionary<int, MapData>();
-        foreach (var item in mapsData.mapData)
-        {
-            pvpMapsDataById[item.mapId] = item;
+            dataById[item.mapId] = item;
+        }
+        return dataById;
+    }
+
+    // Appends one block per layout entry, all with the fixed color string and DoorType.None.
+    private static void addPlainBlocks(List<Block> target, List<BlocksInfo> source) {
+        foreach (var item in source) {
+            target.Add(new Block(Block.nameToType(item.type), item.pos, item.rotation, "#00B3FF", item.scale, item.blockRunningData, DoorType.None));
         }
     }
 
@@ -142,14 +128,14 @@
         // content, or stays null.
         if (gameType == GameManager.GameType.pve)
         {
-            initMapsDataByConf();
+            mapsDataById = loadMapsDataByConf("Data/MapData");
             dics = FileUtil.ParseCSVByFilePath("Data/map", mapConfHeader, ',');
             mapsInfo = new Dictionary<int, Map>();
             SetMapsInfo(mapsInfo, dics, mapsDataById);
         }
         else
         {
-            initPVPMapsDataByConf();
+            pvpMapsDataById = loadMapsDataByConf("Data/PvpMapData");
             dics = FileUtil.ParseCSVByFilePath("Data/PvpMap", mapConfHeader, ',');
             pvpMapsInfo = new Dictionary<int, Map>();
             SetMapsInfo(pvpMapsInfo, dics, pvpMapsDataById);
@@ -193,15 +179,8 @@
 
         // Enemy and player blocks all get the same fixed color string and DoorType.None; only
         // scene objects take their door color and door type from the layout.
-        foreach (var item in layout.EnemyBlocks) {
-            Block newBlock = new Block(Block.nameToType(item.type), item.pos, item.rotation, "#00B3FF", item.scale, item.blockRunningData, DoorType.None);
-            m._enemyBlocks.Add(newBlock);
-        }
-
-        foreach (var item in layout.PlayerBlocks) {
-            Block newBlock = new Block(Block.nameToType(item.type), item.pos, item.rotation, "#00B3FF", item.scale, item.blockRunningData, DoorType.None);
-            m._playerBlocks.Add(newBlock);
-        }
+        addPlainBlocks(m._enemyBlocks, layout.EnemyBlocks);
+        addPlainBlocks(m._playerBlocks, layout.PlayerBlocks);
 
         // The EnemyPos entries are added as the same objects held by the layout.
         foreach (var item in layout.EnemyPos) {
